When RaiseEvents is false, changes to LogInst, UserSign and Transfered on the inventory register are stored but their notifications are lost for good. Code that silences events for a batch of assignments cannot afterwards tell subscribers what changed, so they keep working from stale values.

The register should remember such silenced changes. Code holding it should be able to ask, once events are on again, for one notification per property whose value really ended up different, or to drop the remembered changes instead. Nothing should be announced unasked, and ordinary assignments must notify exactly as now.

Each of the three setters compares the incoming value with the stored one, stores it if it differs, and then invokes the property's handler only if there is one and RaiseEvents is true. That last condition is where information disappears. With RaiseEvents false the value moves and nothing records that it moved. Turning RaiseEvents back on does not help either, because assigning the same value again stops at the comparison, so a caller cannot even provoke the missing notification by repeating the assignment.

Take LogInst at 5 with one subscriber. A caller turns events off, assigns 7, turns them on and assigns 7 again. Under the present lines the first assignment stores 7 silently and the second does nothing, so the subscriber still believes in 5. With the new lines the first assignment also keeps 5 in _withheldLogInst. The second still does nothing, but a call to RaiseWithheldChanges compares 5 with 7, clears the record and invokes the handler once.

What I keep is the value from before the first silenced change, not merely a flag saying that something happened. A flag would be smaller, but it would announce changes that cancelled out. If LogInst goes from 5 to 7 and back to 5 while events are off, subscribers have missed nothing, and an event would contradict the care the setters already take not to announce an unchanged value. With the old value at hand, the comparison at the end settles it: 5 against 5 raises nothing. Going from 5 through 7 to 9 raises one event, because the record is only taken when none exists yet.

The two integer properties can use a nullable int, where null means that nothing is withheld. Transfered needs a separate bool, since null is a perfectly good earlier value for a string. If Transfered starts as null and becomes "Y" while events are off, the record holds null, the bool says the record is real, and the comparison of null with "Y" leads to an event. Using null alone as the marker would lose exactly that case, which is probably a common one on a new register.

The recording has to happen before the assignment, because afterwards the earlier value is gone. So each setter does its bookkeeping just above the store and the existing notification line stays as it is. When RaiseEvents is true, the setter drops any record for that property, since the normal event about to follow brings subscribers up to date. Without that, a silent change to 7 followed by an audible change to 9 would be announced a second time on a later request. The one small difference in the ordinary path is that RaiseEvents is read even when no handler is attached; it is probably a plain property, so that should cost nothing.

The tempting alternative is to announce withheld changes by themselves as soon as RaiseEvents becomes true. I decide against it for two reasons. RaiseEvents is only read in these setters, so hooking into its change would mean touching whatever declares it. More importantly, existing code that silences events probably does so because it wants silence, and it would suddenly see events it never had. Making it an explicit call keeps every present caller's behaviour. Flushing everything on the next audible assignment has the same fault, with stranger timing.

RaiseWithheldChanges checks RaiseEvents for every property and does nothing while it is false, so the switch keeps its meaning and the records survive for a later call. Each record is cleared immediately before its own handler runs, not all of them up front. If the LogInst handler throws, the UserSign and Transfered records are still there and a second call can continue. If that handler assigns UserSign with events on, the setter raises the event and clears the record, so the pass does not repeat it. The order is fixed as LogInst, UserSign, Transfered, whatever order the assignments came in; I consider that acceptable and predictable.

There is also the case where silence was meant for good, such as filling a register with starting values. Those assignments now leave records too, and a later request would announce them along with the real changes. DiscardWithheldChanges covers that by accepting the current values as known. Any path that writes the backing fields without going through the setters leaves no record of its own, and whether loading works that way still has to be checked.

The class is internal, so both methods serve code in the same assembly that holds the concrete type. The register factory creates it with a parameterless constructor, which keeps working since the new fields need no setup. Offering the methods through IInventoryRegister would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin down the 5 to 7 case with exactly one event on request and none on a second request, the 5 to 7 to 5 case with none, and Transfered going from null to a value. They should also cover a request made while RaiseEvents is false, which must raise nothing yet keep the record, an audible assignment after a silent one, which must not be announced twice, a throwing LogInst handler that leaves a withheld UserSign change available, and a discard followed by a request, which must stay silent.

@@ -2,7 +2,9 @@
  * Holds three change-notifying properties on an inventory register: a log instance number, a user
  * sign number and a transfer string. Each setter stores a new value only when it differs from the
  * current one. It then notifies that property's own event, but only while RaiseEvents is true, so
- * change notifications can be switched off without blocking the assignment.
+ * change notifications can be switched off without blocking the assignment. Changes made while
+ * RaiseEvents is false are remembered per property: RaiseWithheldChanges announces those that
+ * still differ from the value before the silence, and DiscardWithheldChanges forgets them.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -13,6 +15,13 @@
 {
     internal partial class InventoryRegister : UDOBean, IInventoryRegister
     {
+        // Values from before the first change made while RaiseEvents was false; null means that
+        // nothing is withheld. Transfered may itself be null, so it needs a separate flag.
+        private int? _withheldLogInst;
+        private int? _withheldUserSign;
+        private bool _transferedWithheld;
+        private string _withheldTransfered;
+
         #region Properties
 
         /// <summary>
@@ -36,6 +45,9 @@
                 // event.
                 if (_logInst != value)
                 {
+                    // Only the first silenced change is recorded; an announced one settles it.
+                    if (RaiseEvents) _withheldLogInst = null;
+                    else if (!_withheldLogInst.HasValue) _withheldLogInst = _logInst;
                     _logInst = value;
                     // Stored before notifying, so handlers reading LogInst see the new value.
                     if (logInstChangedHandler != null && RaiseEvents) logInstChangedHandler(this, EventArgs.Empty);
@@ -58,6 +70,8 @@
             {
                 if (_userSign != value)
                 {
+                    if (RaiseEvents) _withheldUserSign = null;
+                    else if (!_withheldUserSign.HasValue) _withheldUserSign = _userSign;
                     _userSign = value;
                     if (userSignChangedHandler != null && RaiseEvents) userSignChangedHandler(this, EventArgs.Empty);
 
@@ -81,6 +95,12 @@
                 // nothing; null to null also raises nothing.
                 if (_transfered != value)
                 {
+                    if (RaiseEvents) _transferedWithheld = false;
+                    else if (!_transferedWithheld)
+                    {
+                        _transferedWithheld = true;
+                        _withheldTransfered = _transfered;
+                    }
                     _transfered = value;
                     if (transferedChangedHandler != null && RaiseEvents) transferedChangedHandler(this, EventArgs.Empty);
 
@@ -88,5 +108,46 @@
             }
         }
         #endregion
+
+        #region Withheld changes
+
+        /// <summary>
+        /// Raises the change event of each property whose value differs from the one it had before
+        /// it was changed with RaiseEvents false. Does nothing while RaiseEvents is still false.
+        /// </summary>
+        public void RaiseWithheldChanges()
+        {
+            // Each record is cleared just before its own event, so a handler that throws leaves
+            // the remaining records for a later call.
+            if (RaiseEvents && _withheldLogInst.HasValue)
+            {
+                bool changed = _withheldLogInst.Value != _logInst;
+                _withheldLogInst = null;
+                if (changed && logInstChangedHandler != null) logInstChangedHandler(this, EventArgs.Empty);
+            }
+            if (RaiseEvents && _withheldUserSign.HasValue)
+            {
+                bool changed = _withheldUserSign.Value != _userSign;
+                _withheldUserSign = null;
+                if (changed && userSignChangedHandler != null) userSignChangedHandler(this, EventArgs.Empty);
+            }
+            if (RaiseEvents && _transferedWithheld)
+            {
+                bool changed = _withheldTransfered != _transfered;
+                _transferedWithheld = false;
+                if (changed && transferedChangedHandler != null) transferedChangedHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values as known, so that earlier silenced changes are not raised.
+        /// </summary>
+        public void DiscardWithheldChanges()
+        {
+            _withheldLogInst = null;
+            _withheldUserSign = null;
+            _transferedWithheld = false;
+        }
+        #endregion
     }
 }
